Tween script expressions can follow the team captain only indirectly: "host" and "host_g" switch to the captain only in sync-key mode, and otherwise always read the local player. A script that should track the team leader in every mode, for example a marker or camera path that follows whoever leads the party, has no name to ask for it. Today "captain" or "captain_g" fall through to the numeric agent lookup and quietly yield 0. Expressions should be able to name the team captain directly, with plain and ground-snapped positions as for the host.

onGetAgentValue resolves agent names for UIVariablePool. It has two nearly identical branches, one for "host" and one for "host_g". Each fetches the local player from myPlayerApplicationController, calls tryGetTeamLeader only when isSyncKeyMode() is true, and then reads either getPosition3() or getGroundPosition3(). Every other name goes to the scene-agent path, which first tries int.TryParse on the whole name and then on the part before an underscore.

So a script cannot ask for the captain outside sync-key mode. Writing "captain" gives nothing useful. TryParse fails and there is no underscore, so findindex stays -1 and the result is pos.x of Vector3.zero, which is 0. "captain_g" fails the same way, because "captain" is not a number. The expression evaluates silently to zero and no error points at the mistake. The file already has the logic the feature needs, in tryGetTeamLeader. Nothing can reach that logic unconditionally.

I want to add "captain" and "captain_g" as agent names. They behave like "host" and "host_g" except that the captain substitution always applies. tryGetTeamLeader already covers the sensible cases. With one member or none, or when the local user is the captain, hostPlayer stays the local player, and in a solo game the local player is its own captain. Only with at least two members and a foreign captain does it take getPlayerByID(captain). If that lookup returns null, the existing null check leaves pos at zero. That matches what "host" already does in sync-key mode, so I do not add a separate fallback.

I do not want four near-copies of the same block, so I fold the host and captain names into a single branch. A small protected helper, getAgentPlayer(bool followLeader), fetches the local player and runs tryGetTeamLeader when asked. The branch computes followLeader as isCaptain || isSyncKeyMode(). It then picks the ground or plain position from whether the name ends in "_g". The numeric path keeps its own "_g" parsing. The alternative is to pass a flag down through tryGetTeamLeader. That would change the contract of a protected method that subclasses may rely on, so I leave it alone.

The host behaviour must stay the same. "host" still reads getPosition3 and "host_g" still reads getGroundPosition3, and both still consult the team leader only in sync-key mode. The order of calls shifts slightly: for captain names isSyncKeyMode() is short-circuited away, and for host names it is now read before the player is fetched. Both calls are plain queries, so this should not matter. The numeric branch sits in the else and is untouched. Names like "103" and "103_g" resolve exactly as before. The EndsWith("_g") test runs only after the name has matched one of the four exact strings, so it cannot misfire on other names.

Take a team of three, outside sync-key mode, where the local player stands at (4, 1, 7) and the captain, another user, stands at (10, 2, -3) with ground height 0. Today "host" with child "x" gives 4, and "captain" with child "x" gives 0 through the failed numeric parse. After the change "host"/"x" still gives 4, "captain"/"x" gives 10, and "captain_g"/"y" gives the captain's ground y of 0. When the same player plays solo, "captain"/"z" gives 7, the local player's z, because tryGetTeamLeader leaves the player unchanged for a member count of 1.

The doc comment on onGetAgentValue lists the accepted names, so it needs the two new ones and the rule that they always follow the captain. The helper gets its own short summary. Besides this file, the class comment at the top already says expressions can read the team captain, so it stays accurate. Callers such as the serializer and SceneObject only go through parseTweenExpression, parseTweenScriptDefine and parseTweenScript, and nothing in their signatures changes.

A test should pin down a few cases. "host" and "host_g" still ignore the captain when sync-key mode is off and follow the captain when it is on. "captain" follows the captain in both modes. A solo or self-led team makes "captain" equal "host". A captain missing from the battle controller yields 0. Numeric names such as "103_g" and unknown names such as "abc" keep their current results.

@@ -41,6 +41,18 @@
     }
 
     /// <summary>
+    /// Returns the player a host-style agent name reads. It starts from the local player and, when
+    /// followLeader is set, lets tryGetTeamLeader swap in the team captain. May return null.
+    /// </summary>
+    protected IPlayer getAgentPlayer(bool followLeader)
+    {
+        IPlayer player = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPlayer();
+        if (followLeader)
+            tryGetTeamLeader(ref player);
+        return player;
+    }
+
+    /// <summary>
     /// hostPlayer is replaced only when the team has at least two members and the captain is not
     /// the local user. It then takes whatever the battle controller returns for the captain's ID.
     /// In every other case it is left unchanged.
@@ -63,28 +75,25 @@
 
     /// <summary>
     /// Agent names work as follows. "host" uses the player's position and "host_g" the player's
-    /// ground position; in sync-key mode either may switch to the team captain. Any other name is
+    /// ground position; in sync-key mode either may switch to the team captain. "captain" and
+    /// "captain_g" read the same positions but always go through tryGetTeamLeader, whatever the
+    /// mode, so they give the captain when the team has at least two members and the captain is
+    /// not the local user, and the local player otherwise. Any other name is
     /// read as a numeric agent id, optionally followed by "_g" for a ground-snapped position. If
     /// nothing resolves, the position stays zero, so the result is 0.
     /// </summary>
     protected float onGetAgentValue(string agentName, string childName)
     {
         Vector3 pos = Vector3.zero;
-        if (agentName.Equals("host"))
-        {
-            IPlayer player = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPlayer();
-            if (ApplicationControllerCenter.getInstance().battleApplicationController().isSyncKeyMode())
-                tryGetTeamLeader(ref player);
+        bool isHost = agentName.Equals("host") || agentName.Equals("host_g");
+        bool isCaptain = agentName.Equals("captain") || agentName.Equals("captain_g");
+        if (isHost || isCaptain)
+        {
+            // Captain names always follow the team leader; host names only in sync-key mode.
+            bool followLeader = isCaptain || ApplicationControllerCenter.getInstance().battleApplicationController().isSyncKeyMode();
+            IPlayer player = getAgentPlayer(followLeader);
             if (player != null)
-                pos = player.getPosition3();
-        }
-        else if (agentName.Equals("host_g"))
-        {
-            IPlayer player = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPlayer();
-            if (ApplicationControllerCenter.getInstance().battleApplicationController().isSyncKeyMode())
-                tryGetTeamLeader(ref player);
-            if (player != null)
-                pos = player.getGroundPosition3();
+                pos = agentName.EndsWith("_g") ? player.getGroundPosition3() : player.getPosition3();
         }
         else
         {
